Stepping over an await, or out of an async method, only works while it is the only such step in flight. If a second async step starts before the first has finished, the first is forgotten. Its breakpoint stays active in the debuggee, but the stepper no longer recognises it when it is hit. This is easy to run into when several async calls run at once. Each outstanding async step should finish in its own invocation, however many others are pending, and no breakpoint should stay active once nothing waits for it. A single step should behave as it does now.

The stepper keeps its async state in three fields: `myAsyncResumeBreakpoint`, `myTaskNotifyWaitBreakpoint` and `myStateMachineObjectIdBeforeStep`. That is room for one resume wait and one step out. An await can take arbitrarily long, and meanwhile the user may well stop in a different async method and step there too, so one slot of each kind is too few.

`TryStep` passes `myAsyncResumeBreakpoint` straight to `CreateBreakpoint` as the out argument. If the field already holds an armed breakpoint, the reference to it is overwritten, and nothing calls `Activate(false)` on the old object. The recorded id is overwritten in the same way. Arming the wait-completion breakpoint does exactly the same to its own field.

Take a state machine with id 7 stepped over an await that resumes at offset 40, then another with id 9 stepped over one that resumes at 60. Today the fields end up holding the second breakpoint and the id 9. When instance 7 reaches offset 40, `TryHandleBreakpoint` receives the first breakpoint, which matches neither field, and returns false. The breakpoint stays active, so every later pass through that offset hits it again.

With the new state, offset 40 is waiting for 7 and offset 60 is waiting for 9. The hit at 40 finds its record, releases 7, disarms that breakpoint because nobody else needs it, and goes on to the existing check for a hidden sequence point. The wait at 60 is untouched.

The smallest remedy would be to deactivate the old breakpoint before overwriting the field. That stops the leak, but it silently throws away a step the user asked for. The other obvious choice is one breakpoint and one id per step. That breaks down when two invocations of the same method wait at the same await: two breakpoints would sit on one offset, and each arrival would probably be reported once for each of them, with one of those reports always declined.

So I keep one breakpoint per location, with a list of the ids waiting for it. `AsyncStepBreakpoint` holds the breakpoint, the code or function it was set on, the offset and the waiters. If 7 and 9 both wait at offset 40, the list is 7, 9. A hit from 9 leaves 7 waiting and the breakpoint armed, a hit from 12 is declined, and a hit from 7 empties the list and disarms it.

A state machine can only be suspended at one await at a time. When a known instance starts waiting somewhere new, any earlier resume wait it still has is therefore stale, and `ArmResumeBreakpoint` drops it. This only applies when the id is known, since two missing ids do not prove that it is the same instance.

Missing ids have to keep their present meaning. Today a wait recorded without an id accepts any instance, while a wait with an id rejects a hit whose id cannot be read. `TryReleaseWaiter` looks for the exact id first and then for an entry without one, which gives both results for a single wait. When both sorts share a location, the exact match wins, so an identified step is not used up by mistake.

Step out needs a different rule. The breakpoint in `NotifyDebuggerOfWaitCompletion` is currently consumed by its first hit, with no identity check. I want to keep every hit counting as a completed step out, because declining one over an unreadable id would strand the user. The id only decides which waiter leaves the list, and if nothing matches, the oldest one goes. With one waiter I do not read the id at all, so the ordinary case does no additional evaluation when the breakpoint is hit.

The id to compare there belongs to the task, because `this` in the notification method is the task rather than the state machine. I read it through the `ObjectIdForDebugger` property reference, and only after the existing `SetNotificationForWaitCompletion` call has been made. Reading it earlier could run code in the debuggee while `objectIdValue` is still needed. If the read yields nothing, the oldest-waiter rule still releases one step per hit.

There is a small change of order in `TryStep`. The state machine id is now fetched before the resume breakpoint is created, where today it is fetched after activation. Fetching it may evaluate code in the debuggee, and a failure at that point would otherwise leave an active breakpoint that nothing tracks. For a step that succeeds, the recorded data is the same.

Locations are compared by reference, on the `ICorDebugCode` or `ICorDebugFunction` object, much as breakpoints are already compared with `==`. I expect the debugging API to return the same object for the same function, but that still has to be checked. If it does not, the result is a second breakpoint at that location, still tracked and still disarmed. Two step outs could then be consumed by one notification, so it is worth verifying.

When a waiter is released and others remain, the breakpoint deliberately stays active, so the comment about disarming before stepping has to change. An instance that has finished its step and loops back to the same await is then declined, exactly as a foreign instance is today. `DisarmIfUnused` takes the record out of the list before deactivating it, so an empty record can never be matched by a later hit.

Tests should pin down two instances waiting at different awaits, and two at the same await resuming in reverse order, with each step ending in its own instance. They should also cover an unrelated instance passing through, a repeated wait by one instance replacing its earlier one, and two pending step outs each being handled. After each case no breakpoint should remain active. A single step over and a single step out should produce the same stops as before.

@@ -5,10 +5,12 @@
  * range to end there. If the step would cross a yield, it arms a breakpoint at the matching resume
  * offset and records the state machine object's id. When leaving a MoveNext method, it makes the
  * task notify the debugger on wait completion and breaks in NotifyDebuggerOfWaitCompletion.
- * TryHandleBreakpoint consumes either breakpoint and issues the follow-up step, using the
- * breakpoint fields and recorded id shared with the arming code.
+ * Several such steps can be pending at once: each armed location has one breakpoint and a list of
+ * the object ids waiting for it. TryHandleBreakpoint releases the waiter that a hit belongs to,
+ * disarms the breakpoint when no waiter is left and issues the follow-up step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Debugger.Common;
@@ -52,20 +54,16 @@
     private readonly CorStepper myCorStepper;
     private readonly ILogger myLogger;
     /// <summary>
-    /// Breakpoint at an await's resume offset; set by TryStep and cleared by TryHandleBreakpoint
-    /// when the same state machine instance hits it.
-    /// </summary>
-    private ICorDebugFunctionBreakpoint myAsyncResumeBreakpoint;
-    /// <summary>
-    /// Breakpoint at entry of the task's NotifyDebuggerOfWaitCompletion; set when stepping out of a
-    /// MoveNext method and cleared on its first hit.
-    /// </summary>
-    private ICorDebugFunctionBreakpoint myTaskNotifyWaitBreakpoint;
-    /// <summary>
-    /// Unique id of the state machine ('this' of the frame) when the resume breakpoint was armed,
-    /// so hits from other instances of the same async method can be told apart.
-    /// </summary>
-    private long? myStateMachineObjectIdBeforeStep;
+    /// Breakpoints at awaits' resume offsets, one per location. The waiters are the unique ids of
+    /// the state machines ('this' of the frame) being stepped, so hits from other instances of the
+    /// same async method can be told apart.
+    /// </summary>
+    private readonly List<AsyncStepBreakpoint> myAsyncResumeBreakpoints = new List<AsyncStepBreakpoint>();
+    /// <summary>
+    /// Breakpoints at entry of the task's NotifyDebuggerOfWaitCompletion, set when stepping out of
+    /// a MoveNext method. The waiters are the unique ids of the tasks asked to notify.
+    /// </summary>
+    private readonly List<AsyncStepBreakpoint> myTaskNotifyWaitBreakpoints = new List<AsyncStepBreakpoint>();
 
     public CSharpAsyncStepper(CorDebuggerSession session, CorStepper corStepper, ILogger logger)
     {
@@ -122,12 +120,10 @@
           ICorDebugCode str = stepContext.Module?.GetFunctionFromToken(resumeMethod.Value)?.GetILCode();
           if (str == null)
             continue;
-          str.CreateBreakpoint((uint) resumeOffset, out myAsyncResumeBreakpoint)
-             .AssertSucceeded("Can't set resume breakpoint");
-          myAsyncResumeBreakpoint.Activate(true);
           // Remember which state machine object is being stepped so TryHandleBreakpoint can ignore
-          // other invocations.
-          myStateMachineObjectIdBeforeStep = GetThisObjectUniqueId(stepContext.Thread);
+          // other invocations. The id is read before arming, so a failure leaves no breakpoint.
+          long? stateMachineId = GetThisObjectUniqueId(stepContext.Thread);
+          ArmResumeBreakpoint(str, (uint) resumeOffset, stateMachineId);
           mySession.ThreadsManager.ContinueWithTimeStamp();
           return true;
         }
@@ -153,9 +149,78 @@
       IFramePhysicalAdapter physicalAdapter = ((IStackFrameInternal) frame).PhysicalAdapter;
       IValueFetchOptions opts = frame.DebuggerSession.EvaluationOptions.AllowFullInvokes(true);
       var reifiedValue = physicalAdapter.GetThis() as IValueReference<ICorValue>;
-      return reifiedValue
+      return GetObjectUniqueId(reifiedValue, opts);
+    }
+
+    /// <summary>
+    /// Null when there is no reference or its value has no object role.
+    /// </summary>
+    [CanBeNull]
+    private static long? GetObjectUniqueId([CanBeNull] IValueReference<ICorValue> reference, IValueFetchOptions opts)
+    {
+      return reference
                ?.GetExactPrimaryRoleSafe<ICorValue, IObjectValueRole<ICorValue>>(opts)
                ?.UniqueId;
+    }
+
+    /// <summary>
+    /// Makes the state machine wait at the resume offset, reusing the breakpoint if another
+    /// instance already waits there.
+    /// </summary>
+    private void ArmResumeBreakpoint(ICorDebugCode code, uint offset, long? stateMachineId)
+    {
+      AsyncStepBreakpoint armed = myAsyncResumeBreakpoints.Find(candidate => candidate.IsAt(code, offset));
+      if (armed == null)
+      {
+        code.CreateBreakpoint(offset, out ICorDebugFunctionBreakpoint breakpoint)
+            .AssertSucceeded("Can't set resume breakpoint");
+        breakpoint.Activate(true);
+        armed = new AsyncStepBreakpoint(breakpoint, code, offset);
+        myAsyncResumeBreakpoints.Add(armed);
+      }
+
+      armed.AddWaiter(stateMachineId);
+      if (stateMachineId == null)
+        return;
+
+      // A state machine is suspended at one await at a time, so its earlier waits are stale.
+      foreach (AsyncStepBreakpoint other in myAsyncResumeBreakpoints.ToArray())
+      {
+        if (other != armed && other.TryRemoveWaiter(stateMachineId))
+          DisarmIfUnused(myAsyncResumeBreakpoints, other);
+      }
+    }
+
+    /// <summary>
+    /// Makes a step out wait for the task's notification, reusing the breakpoint if another step
+    /// out already waits in the same function.
+    /// </summary>
+    private void ArmTaskNotifyWaitBreakpoint(ICorDebugFunction function, long? taskId)
+    {
+      AsyncStepBreakpoint armed = myTaskNotifyWaitBreakpoints.Find(candidate => candidate.IsAt(function, 0));
+      if (armed == null)
+      {
+        // Function breakpoint with no offset, so it fires on entry.
+        function.CreateBreakpoint(out ICorDebugFunctionBreakpoint breakpoint)
+                .AssertSucceeded("Can't activate task wait breakpoint");
+        breakpoint.Activate(true);
+        armed = new AsyncStepBreakpoint(breakpoint, function, 0);
+        myTaskNotifyWaitBreakpoints.Add(armed);
+      }
+
+      armed.AddWaiter(taskId);
+    }
+
+    /// <summary>
+    /// Forgets and deactivates the breakpoint once no step waits for it.
+    /// </summary>
+    private static void DisarmIfUnused(List<AsyncStepBreakpoint> breakpoints, AsyncStepBreakpoint candidate)
+    {
+      if (candidate.WaiterCount > 0)
+        return;
+
+      breakpoints.Remove(candidate);
+      candidate.Breakpoint.Activate(false);
     }
 
     /// <summary>
@@ -173,7 +238,8 @@
     /// <summary>
     /// Reads 'this' (the state machine), its &lt;&gt;t__builder field and the builder's
     /// ObjectIdForDebugger task, and calls SetNotificationForWaitCompletion(true) on that task in
-    /// the debuggee. It then breaks in NotifyDebuggerOfWaitCompletion and resumes. Evaluator
+    /// the debuggee. It then breaks in NotifyDebuggerOfWaitCompletion, adding the task to those
+    /// whose notification is pending, and resumes. Evaluator
     /// failures are traced and other exceptions logged; both return false.
     /// </summary>
     private bool SetNotifyDebuggerOfWaitCompletionBreakpoint(ICorThread thread)
@@ -233,11 +299,10 @@
         if (method == null)
           return false;
 
-        // Function breakpoint with no offset, so it fires on entry.
-        typeModule.GetFunctionFromToken(method.Token.Value)
-                  .CreateBreakpoint(out myTaskNotifyWaitBreakpoint)
-                  .AssertSucceeded("Can't activate task wait breakpoint");
-        myTaskNotifyWaitBreakpoint.Activate(true);
+        // Read only now, because fetching it may run code in the debuggee and objectIdValue had to
+        // stay usable for the call above.
+        long? taskId = GetObjectUniqueId(instancePropertyReference as IValueReference<ICorValue>, valueFetchOpts);
+        ArmTaskNotifyWaitBreakpoint(typeModule.GetFunctionFromToken(method.Token.Value), taskId);
         mySession.ThreadsManager.ContinueWithTimeStamp();
         return true;
       }
@@ -260,18 +325,17 @@
     /// </summary>
     public bool TryHandleBreakpoint(ICorThread thread, ICorDebugBreakpoint breakpoint)
     {
-      if (breakpoint == myAsyncResumeBreakpoint)
-      {
-        long? currUid = GetThisObjectUniqueId(thread);
-        // A hit from a different state machine instance is declined and the breakpoint stays
-        // armed; with no recorded id any instance is accepted.
-        if (myStateMachineObjectIdBeforeStep != null && myStateMachineObjectIdBeforeStep != currUid)
-          return false;
-
-        // Disarm before stepping, so the same resume point doesn't stop again.
-        myStateMachineObjectIdBeforeStep = null;
-        myAsyncResumeBreakpoint.Activate(false);
-        myAsyncResumeBreakpoint = null;
+      AsyncStepBreakpoint resumeBreakpoint =
+        myAsyncResumeBreakpoints.Find(candidate => candidate.Breakpoint == breakpoint);
+      if (resumeBreakpoint != null)
+      {
+        // A hit from a state machine instance that isn't waiting is declined and the breakpoint
+        // stays armed; a waiter with no recorded id accepts any instance.
+        if (!resumeBreakpoint.TryReleaseWaiter(GetThisObjectUniqueId(thread)))
+          return false;
+
+        // Disarm before stepping, unless other instances still wait at this resume point.
+        DisarmIfUnused(myAsyncResumeBreakpoints, resumeBreakpoint);
         Frames.ICorFrame frame = thread.CorDebugThread.GetActiveFrame().ToCorFrame(mySession.DebugKind);
         if (frame == null)
           return false;
@@ -296,12 +360,18 @@
         return true;
       }
 
-      if (breakpoint != myTaskNotifyWaitBreakpoint)
+      AsyncStepBreakpoint notifyBreakpoint =
+        myTaskNotifyWaitBreakpoints.Find(candidate => candidate.Breakpoint == breakpoint);
+      if (notifyBreakpoint == null)
         return false;
 
-      // Disarm and step into from the notification method using a temporary stepper.
-      myTaskNotifyWaitBreakpoint.Activate(false);
-      myTaskNotifyWaitBreakpoint = null;
+      // 'this' is the notifying task here. Every hit completes one step out, so the id is needed
+      // only to choose between several waiters.
+      long? taskId = notifyBreakpoint.WaiterCount > 1 ? GetThisObjectUniqueId(thread) : null;
+      notifyBreakpoint.ReleaseWaiterOrOldest(taskId);
+      // Disarm if this was the last waiter, and step into from the notification method using a
+      // temporary stepper.
+      DisarmIfUnused(myTaskNotifyWaitBreakpoints, notifyBreakpoint);
       myCorStepper.StepInto(CorStepContext.CreateStepContext(mySession, thread, myCorStepper.GetTempStepper(thread)));
       return true;
     }
@@ -337,5 +407,61 @@
     {
       return TryStep(stepContext, false);
     }
+
+    /// <summary>
+    /// One armed breakpoint and the ids of the objects whose steps wait for it. A null id stands
+    /// for an object that could not be identified.
+    /// </summary>
+    private sealed class AsyncStepBreakpoint
+    {
+      private readonly object myTarget;
+      private readonly uint myOffset;
+      private readonly List<long?> myWaiterIds = new List<long?>();
+
+      public AsyncStepBreakpoint(ICorDebugFunctionBreakpoint breakpoint, object target, uint offset)
+      {
+        Breakpoint = breakpoint;
+        myTarget = target;
+        myOffset = offset;
+      }
+
+      public ICorDebugFunctionBreakpoint Breakpoint { get; }
+
+      public int WaiterCount => myWaiterIds.Count;
+
+      /// <summary>
+      /// The target is the code or function object that the breakpoint was created on.
+      /// </summary>
+      public bool IsAt(object target, uint offset)
+      {
+        return ReferenceEquals(myTarget, target) && myOffset == offset;
+      }
+
+      public void AddWaiter(long? id)
+      {
+        // Unidentified objects may be different ones, so each of them is kept.
+        if (id == null || !myWaiterIds.Contains(id))
+          myWaiterIds.Add(id);
+      }
+
+      public bool TryRemoveWaiter(long? id)
+      {
+        return myWaiterIds.Remove(id);
+      }
+
+      /// <summary>
+      /// Releases the waiter with this id or else one without an id; false if there is neither.
+      /// </summary>
+      public bool TryReleaseWaiter(long? id)
+      {
+        return myWaiterIds.Remove(id) || myWaiterIds.Remove(null);
+      }
+
+      public void ReleaseWaiterOrOldest(long? id)
+      {
+        if (!TryReleaseWaiter(id))
+          myWaiterIds.RemoveAt(0);
+      }
+    }
   }
 }
